Several SxPay tests check less than their own comments promise, so a broken channel could still pass. The empty-argument test says null and "" both count as empty but tries only one form per argument. The invalid-code test says the failed order is stored, but never looks it up. The sum-check test never refunds anything before the refused amount. The signature test compares a raw reply with re-indented ones. The refund tests leave echoed totals and numbers unchecked. Each of these claims should be checked, so that a regression in SxPay shows up as a failing test.

These tests are the only guard on how SxPay maps the gateway's answers into PayResult and how SignatureUtility.VerifySign treats a reply. In several places the assertions fall short of the comment above them. A channel that gets exactly the commented behaviour wrong would still pass. I treat each gap as a bug in the test, and the one purpose here is to make every commented claim an asserted one.

The clearest case is submit_throws_for_each_empty_required_argument. Its comment says ParamName must name the argument and that null and "" both count as empty. The five Throws calls mix the forms: mch_no is tried only as "", auth_code only as null, out_sheet_no only as "", amount only as null and subject only as "". Suppose submit checked mch_no with a plain null test. Then mch_no = null would slip through and the test would still be green, because mch_no is only ever tried as "". The same goes for the other four. The fix is to call Throws twice for each argument, once with null and once with "", and to keep every other argument filled. The comment about one empty argument per call then needs to say so. That gives ten calls instead of five, and each argument is pinned in both forms.

submit_with_an_invalid_auth_code_fails says the gateway still stores the order as FAIL. Today it only checks the state that submit returns. I keep the order number in a local so the order can be queried afterwards, and I assert that query also reports PAY_FAILED. This holds only if query maps the gateway's FAIL to PAY_FAILED, the same way the close test relies on PAYING coming back as PAY_TO_PAY. That mapping is probably present, and the new assertion is exactly what would catch it if it were missing. A query that reported the failed order as PAY_TO_PAY would be a real defect for a caller polling after a refused payment.

refund_refuses_an_unknown_transaction_and_an_amount_past_the_paid_one talks about the gateway's sum check. Yet it refunds 1235 on a fresh order, where nothing has been refunded. That only shows a single refund larger than the paid amount is refused. It says nothing about earlier refunds counting toward the limit. I extend the test on the same order. First 1000 is refunded and must succeed. Then 300 is asked for, and 1000 plus 300 is 1300, above the 1234 paid, so it must fail with result_code "FAIL" and the same "退款金额超过可退金额" message. Finally 234 is asked for, and 1000 plus 234 is exactly 1234. It must succeed, and total must echo 234. This relies on the refused 1235 attempt not counting toward the sum, which is probably how the gateway treats a refusal. Each attempt uses a fresh number from NewNo, because the gateway refuses a reused refund number.

The boundary case needs a comment of its own. The existing comment says 1235 "exceeds" 1234, which reads as a strict greater-than. Refunding exactly the remainder should therefore be allowed. If the gateway used greater-or-equal instead, the 234 step would fail. That is the point at which I would want to know, because a caller must be able to refund an order in full across several refunds.

The VerifySign test has a subtler weakness. The positive case passes the raw reply string. The two negative cases pass changed.ToString() and unsigned.ToString(), and JObject.ToString() with no arguments writes indented JSON. A VerifySign that refused anything whose text differed from the gateway's bytes would therefore refuse both negatives for the wrong reason. The test would pass without showing that the ordNo change or the missing sign is what gets refused. The comment says the gateway signs respData as compact JSON. That probably means VerifySign rebuilds the compact form itself and does not care how the outer text is laid out, but the test should show it rather than assume it.

I add a control case: the reply parsed and written back with ToString(Formatting.None) must verify. The two negatives are then written the same way. After that, the only difference between the accepted string and each refused one is the changed ordNo or the missing sign member. Formatting is an enum in the Newtonsoft.Json namespace, so the file needs that using next to the existing Newtonsoft.Json.Linq one. That import is one of the changes.

I considered only switching the negatives to compact output and leaving out the control. Without the control, though, nothing proves that the round trip through JObject alone is harmless. If it were not harmless, the negatives would again pass for the wrong reason. I also considered re-indenting the positive case to match the negatives. That would test a form the gateway never sends, while compact is the form the comment names.

refund_by_order_number says total echoes the refunded amount and asserts 500, but the refund number goes straight from NewNo into the call and is never compared. refund_by_transaction_id_alone_finds_the_order_through_query already shows that refund_sheet_no echoes the number given. I hold the number in a local in refund_by_order_number and assert that refund_sheet_no equals it, so both lookup paths pin the same echo. In the transaction-id test I add the mirror check: total must be 300. A channel that found the order through query but then sent the paid amount, or a wrong one, would otherwise pass on state alone.

queryRefund_reports_the_refund makes only one refund on its order. A queryRefund that reported the order's total refunded amount, rather than the amount of the refund asked about, would give 500 either way. I add a second refund of 200 on the same order under a new number. Querying that number must report REFUND, total 200 (not 700) and out_sheet_no equal to the order number. Querying the first number again must still report 500. This pins that queryRefund answers per refund, which is what its refund-number argument implies.

Some things stay as they are. The existing assertions keep their expected values. The first part of the refuse test, the "单据不存在" check in return_msg, is kept. No test is removed or loosened. No test name changes, since each name still describes what the test now checks, only more strictly.

Every test still uses fresh numbers from NewNo, because the gateway keeps orders and refunds between tests. The added calls within a test run in order after the Pay they depend on, which matches how the header describes these tests.

Two example runs show the difference in coverage. For the refuse test, today the only refused input is 1235 on an order with nothing refunded, and a channel with no running sum passes. Afterwards, 300 after 1000 must come back FAIL, and 234 after 1000 must come back REFUND with total 234. For VerifySign, today a verifier that compares raw text refuses changed.ToString() simply because of the added line breaks. Afterwards the same verifier would refuse the compact control as well, and that assertion would fail, exposing the defect.

@@ -8,6 +8,7 @@
  */
 using System;
 using IKsPayBasic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using suixingPay;
 using Xunit;
@@ -65,11 +66,13 @@
     {
         var no = NewNo();
         Pay(no);
-        // This refunds 500 of the 1234 paid, found by order number, and total echoes the refunded
-        // amount.
-        var refund = channel.refund(Mno, NewNo(), no, null, null, "1234", "500");
+        var refundNo = NewNo();
+        // This refunds 500 of the 1234 paid, found by order number; total echoes the refunded
+        // amount and refund_sheet_no the refund number given.
+        var refund = channel.refund(Mno, refundNo, no, null, null, "1234", "500");
         Assert.Equal(PayState.REFUND, refund.state);
         Assert.Equal(500, refund.total);
+        Assert.Equal(refundNo, refund.refund_sheet_no);
     }
 
     [Fact]
@@ -83,6 +86,8 @@
         var refund = channel.refund(Mno, refundNo, null, paid.out_transaction_id, null, "1234", "300");
         Assert.Equal(PayState.REFUND, refund.state);
         Assert.Equal(refundNo, refund.refund_sheet_no);
+        // The order found through query must still be refunded exactly the 300 asked for.
+        Assert.Equal(300, refund.total);
     }
 
     [Fact]
@@ -101,6 +106,15 @@
         Assert.Equal(no, found.out_sheet_no);
         Assert.Equal(refund.out_refund_sheet_no, found.refund_sheet_no);
         Assert.Equal(refund.out_transaction_id, found.out_transaction_id);
+        // A second refund on the same order is reported on its own: its query gives its own 200,
+        // not the 700 refunded in all, and the first refund still reports its 500.
+        var secondNo = NewNo();
+        Assert.Equal(PayState.REFUND, channel.refund(Mno, secondNo, no, null, null, "1234", "200").state);
+        var second = channel.queryRefund(Mno, secondNo, null);
+        Assert.Equal(PayState.REFUND, second.state);
+        Assert.Equal(200, second.total);
+        Assert.Equal(no, second.out_sheet_no);
+        Assert.Equal(500, channel.queryRefund(Mno, refundNo, null).total);
     }
 
     [Fact]
@@ -125,20 +139,29 @@
         // as empty.
         void Throws(string name, string mch_no, string auth_code, string out_sheet_no, string amount, string subject) =>
             Assert.Equal(name, Assert.Throws<ArgumentNullException>(() => channel.submit(mch_no, auth_code, out_sheet_no, amount, "127.0.0.1", null, subject, null)).ParamName);
-        // Each call leaves exactly one required argument empty and fills all the others.
+        // Each call leaves exactly one required argument empty and fills all the others; every
+        // argument is tried once as null and once as "".
+        Throws("mch_no", null, "1", "1", "1", "s");
         Throws("mch_no", "", "1", "1", "1", "s");
         Throws("auth_code", "m", null, "1", "1", "s");
+        Throws("auth_code", "m", "", "1", "1", "s");
+        Throws("out_sheet_no", "m", "1", null, "1", "s");
         Throws("out_sheet_no", "m", "1", "", "1", "s");
         Throws("amount", "m", "1", "1", null, "s");
+        Throws("amount", "m", "1", "1", "", "s");
+        Throws("subject", "m", "1", "1", "1", null);
         Throws("subject", "m", "1", "1", "1", "");
     }
 
     [Fact]
     public void submit_with_an_invalid_auth_code_fails()
     {
+        var no = NewNo();
         // "12" fails the gateway's digit rule; the gateway still stores the order as FAIL and
         // answers bizCode 2001.
-        Assert.Equal(PayState.PAY_FAILED, channel.submit(Mno, "12", NewNo(), "100", "127.0.0.1", null, "商品", null).state);
+        Assert.Equal(PayState.PAY_FAILED, channel.submit(Mno, "12", no, "100", "127.0.0.1", null, "商品", null).state);
+        // The stored order is found by its number and reports the same failure, not a pending one.
+        Assert.Equal(PayState.PAY_FAILED, channel.query(Mno, no, null, null).state);
     }
 
     [Fact]
@@ -154,6 +177,15 @@
         var refund = channel.refund(Mno, NewNo(), no, null, null, "1234", "1235");
         Assert.Equal("FAIL", refund.result_code);
         Assert.Equal("退款金额超过可退金额", refund.result_msg);
+        // The sum check counts earlier refunds too: after 1000 is refunded, 300 more would reach
+        // 1300 and is refused, while the 234 left is refunded in full.
+        Assert.Equal(PayState.REFUND, channel.refund(Mno, NewNo(), no, null, null, "1234", "1000").state);
+        var past = channel.refund(Mno, NewNo(), no, null, null, "1234", "300");
+        Assert.Equal("FAIL", past.result_code);
+        Assert.Equal("退款金额超过可退金额", past.result_msg);
+        var rest = channel.refund(Mno, NewNo(), no, null, null, "1234", "234");
+        Assert.Equal(PayState.REFUND, rest.state);
+        Assert.Equal(234, rest.total);
     }
 
     [Fact]
@@ -161,14 +193,17 @@
     {
         var reply = JsPay(NewNo());
         Assert.True(SignatureUtility.VerifySign(reply));
+        // The reply parsed and written back compact must still verify, so the refusals below,
+        // written the same way, come from the change alone and not from how the JSON is laid out.
+        Assert.True(SignatureUtility.VerifySign(JObject.Parse(reply).ToString(Formatting.None)));
         var changed = JObject.Parse(reply);
         // The gateway signs respData as compact JSON, so changing one member makes the signature
         // fail.
         changed["respData"]["ordNo"] = "X";
-        Assert.False(SignatureUtility.VerifySign(changed.ToString()));
+        Assert.False(SignatureUtility.VerifySign(changed.ToString(Formatting.None)));
         var unsigned = JObject.Parse(reply);
         // Without a sign member the reply must be refused.
         unsigned.Remove("sign");
-        Assert.False(SignatureUtility.VerifySign(unsigned.ToString()));
+        Assert.False(SignatureUtility.VerifySign(unsigned.ToString(Formatting.None)));
     }
 }
